RAS and NDIS sessions are mixed up in the link-layer figures. A connect on one link lets traffic reports from the other through, and ending either one silences both, so a link that is still up loses its byte counts and throughput. The local IP address is likewise closed out when either link ends. Each link's traffic should count only during that link's own session. When one link ends while the other is up, only the figures it last supplied should go out of context, and the address should stay. When no link remains, everything closes out as it does today.

The traffic composer has one boolean, sessionActive, for two kinds of link. A RAS connect and an NDIS start both raise it, both report handlers test it, and both the RAS disconnect and the NDIS stop lower it through Clear. Nothing records which link raised the flag, so the composer cannot tell whether the link that just ended is the only one that was up.

That goes wrong in two directions. On opening, a RAS connect also admits NDIS reports, even when no NDIS session has started. On closing, an NDIS stop shuts out RAS reports although the RAS session is still running, and those reports stay out until another connect or start arrives. The second case is the more harmful one, because real traffic disappears from the results without any sign of why.

Take a sequence with overlap: RAS connects, a RAS report carries 5000 bytes received, NDIS starts, RAS disconnects, and then an NDIS report carries 800 bytes received. Under the present code the disconnect sets sessionActive to false and emits all four out-of-context markers, and the NDIS report with 800 is decoded and dropped. With sessions held per link, the disconnect closes only the received figure, since RAS supplied it, and the 800 bytes are emitted because NDIS is still open.

The opposite example is shorter. RAS connects and an NDIS report with a downlink throughput of 300 arrives with no NDIS start before it. Today that becomes a 300 kbps downlink value. Afterwards it emits nothing, because the NDIS session is not open. This is a deliberate loss of output, and anyone who relies on a RAS connect to admit NDIS traffic will notice it. If some device logs NDIS reports without ever logging the start action, its figures vanish, which is worth checking against real recordings.

The smallest repair would be two booleans in place of one. That settles the gating, but the closing side needs more thought. The four figures are shared: CreateReceived and its three companions take no link, so a value on display may have come from either side. If a RAS disconnect emitted nothing while NDIS was up, a dead RAS value would linger until NDIS happened to report the same field. If it emitted all four markers, it would blank values NDIS had just supplied.

So I want to remember, for each figure, which link supplied it last. When a link ends, the figures it supplied go out of context and the others are left alone. A figure closed that way comes back with the next report from the surviving link that carries the field. This treats each figure separately, which matters because every field in a report is optional and the two links need not fill in the same ones.

I considered keeping the latest value per link and either adding them together or falling back to the survivor's last number. Adding would change what the figures mean, and a byte total would shrink when one link ended. Falling back would emit an old measurement under a new timestamp. Both invent data the reports do not contain, so I prefer to emit only what a report has just said. While both links are up, the figures therefore still follow whichever report came last, as they do now.

For the state itself I choose a small flags enum, DataLinks, with Ras and Ndis. The same type can express the set of open links and the supplier of a figure, and the question of whether any link remains becomes a comparison with None. It sits at namespace level and is internal because the address composer needs the same notion of open links. Two booleans in each class would work there too, but Clear would then need a branch for each link.

The supplier has to be recorded every time a value is emitted, and there are eight such calls across the two report handlers. I put the pair of steps into four short helpers, one per figure, so that a handler cannot emit a value and forget to note where it came from. The units stay where they are, in the handlers: byte fields still become FileSize in Unit.Byte, and throughput fields still become Throughput in Unit.kbps.

Clear takes the link that ended. It removes that link from the open set first, then for each figure emits the marker if no link is left or if the ended link was the supplier. The rule about no link being left keeps the single-link case as it is: a lone RAS session ending gives all four markers in the same order, including for figures that never had a value. A second disconnect in a row also gives all four again, as today, and I leave that alone because something downstream probably tolerates or expects it.

A stray stop is handled by the same rule. If NDIS is open and a RAS disconnect arrives without a RAS session, RAS supplies no figure, because its reports are only let through while it is open and its claims are reset when it closes. Nothing is emitted and NDIS carries on. Today that stray disconnect ends everything. A repeated connect sets a bit that is already set and does nothing more.

The address composer shows the same confusion in a simpler form. It ignores connects and emits the out-of-context marker on any RAS disconnect or NDIS stop, so the address is closed while another link may still be carrying traffic. It has to note connects and starts now, and its Clear closes the address only when no link remains. If it has seen no connect at all, the open set is empty and a disconnect still closes the address, which matches the present behaviour.

There is one compromise here. Addresses come from application reports, and I have no link to attach to one, so I cannot apply the supplier rule to them. If RAS ends while NDIS is up, the address kept might have belonged to RAS, and it stays until a later application report supplies another. I accept that over dropping the address of a device that is still connected. Connects and starts do not become a gate for addresses either, since an address without a session is accepted today and nothing in this problem calls for changing that.

Tests should pin down the overlap in both orders, with RAS ending first and with NDIS ending first, checking which markers appear and that the survivor's next report is emitted. A case where RAS supplies the bytes and NDIS the throughput shows that only the bytes close when RAS ends. Beyond that I want a single-link session giving four markers, a repeated stop giving four more, a report on a link that was never opened giving nothing, and the address surviving the first of two stops and closing on the second.

@@ -1,10 +1,11 @@
 /*
  * Derives link-layer traffic figures and the local IPv4 address from decoded RAS, NDIS and
- * application reports. LinkLayerInformationComposer keeps a session flag that a connect or start
- * action raises. While the flag is raised, RAS and NDIS reports emit bytes received and sent and
- * downlink and uplink throughput. A disconnect or stop action goes through Clear, which lowers the
- * flag and emits out-of-context markers for all four. LocalIPAddressComposer keeps no state:
- * application reports supply addresses, and a disconnect or stop action closes the value out.
+ * application reports. LinkLayerInformationComposer tracks RAS and NDIS sessions separately. While
+ * a link's own session is open, its reports emit bytes received and sent and downlink and uplink
+ * throughput. A disconnect or stop action goes through Clear, which closes that link and emits
+ * out-of-context markers for the figures it supplied, or for all four once no link is open.
+ * LocalIPAddressComposer takes addresses from application reports and closes the value out when a
+ * disconnect or stop action leaves no link open.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -21,8 +22,20 @@
 namespace NORRIRA.Refinement.Data.Legacy 
 {
     /// <summary>
-    /// Traffic arrives through two report kinds, but a single sessionActive flag gates both. A RAS
-    /// connect therefore also opens NDIS reporting, and an NDIS start also opens RAS reporting.
+    /// The links that can carry a data session. Used both for the set of open links and for the
+    /// single link that supplied a value.
+    /// </summary>
+    [Flags]
+    internal enum DataLinks
+    {
+        None = 0,
+        Ras = 1,
+        Ndis = 2
+    }
+
+    /// <summary>
+    /// Traffic arrives through two report kinds, each gated by the session of its own link. Both
+    /// feed the same four figures, so the composer remembers which link supplied each one last.
     /// </summary>
     [ComposerProducerIdentity((ProducerIdentity)12288)]
     [ComposerDependency((MessageIdentity)416)]
@@ -32,7 +45,13 @@
     public class LinkLayerInformationComposer : NORRIRA.InformationElement.LinkLayerInformationComposer
     {
 		// LLComposer variables
-		bool sessionActive;
+		DataLinks activeLinks;
+
+		// The link that supplied the current value of each figure, None while there is no value.
+		DataLinks receivedSource;
+		DataLinks sentSource;
+		DataLinks throughputDownlinkSource;
+		DataLinks throughputUplinkSource;
 
         protected override IComposerTask OnActivate()
         {
@@ -59,43 +78,43 @@
 		// RasReport and NdisReport
 		private void OnRasReport(RasReport msg)
 		{
-            // Decoding is tried before the flag test, so reports outside a session are still
-            // decoded, then emit nothing.
-            if (!msg.TryDecodeMessage() || !sessionActive)
+            // Decoding is tried before the session test, so reports outside a RAS session are
+            // still decoded, then emit nothing.
+            if (!msg.TryDecodeMessage() || DataLinks.None == (activeLinks & DataLinks.Ras))
                 return;
 
             // Byte fields become byte sizes and throughput fields become kbps values. Absent
             // fields are skipped one at a time.
             if (null != msg.OptionalrasBytesReceived)
-                CreateReceived(msg.UtcTime, new FileSize(msg.OptionalrasBytesReceived.RasBytesReceived, Unit.Byte));
+                UpdateReceived(DataLinks.Ras, msg.UtcTime, new FileSize(msg.OptionalrasBytesReceived.RasBytesReceived, Unit.Byte));
 
             if (null != msg.OptionalrasBytesSent)
-                CreateSent(msg.UtcTime, new FileSize(msg.OptionalrasBytesSent.RasBytesSent, Unit.Byte));
+                UpdateSent(DataLinks.Ras, msg.UtcTime, new FileSize(msg.OptionalrasBytesSent.RasBytesSent, Unit.Byte));
 
             if (null != msg.OptionalrasCurrentThroughputDl)
-                CreateThroughputDownlink(msg.UtcTime, new Throughput(msg.OptionalrasCurrentThroughputDl.RasCurrentThroughputDl, Unit.kbps));
+                UpdateThroughputDownlink(DataLinks.Ras, msg.UtcTime, new Throughput(msg.OptionalrasCurrentThroughputDl.RasCurrentThroughputDl, Unit.kbps));
 
             if (null != msg.OptionalrasCurrentThroughputUl)
-                CreateThroughputUplink(msg.UtcTime, new Throughput(msg.OptionalrasCurrentThroughputUl.RasCurrentThroughputUl, Unit.kbps));
+                UpdateThroughputUplink(DataLinks.Ras, msg.UtcTime, new Throughput(msg.OptionalrasCurrentThroughputUl.RasCurrentThroughputUl, Unit.kbps));
         }
 
 		private void OnNdisReport(NdisReport msg) 
 		{
 			// This reads the same optional field names as OnRasReport, so both report kinds yield
 			// the same four measurements in the same units.
-			if (msg.TryDecodeMessage() && sessionActive)
+			if (msg.TryDecodeMessage() && DataLinks.None != (activeLinks & DataLinks.Ndis))
 			{
 				if (null != msg.OptionalrasBytesReceived)
-					CreateReceived(msg.UtcTime, new FileSize(msg.OptionalrasBytesReceived.RasBytesReceived, Unit.Byte));
+					UpdateReceived(DataLinks.Ndis, msg.UtcTime, new FileSize(msg.OptionalrasBytesReceived.RasBytesReceived, Unit.Byte));
 
 				if (null != msg.OptionalrasBytesSent)
-					CreateSent(msg.UtcTime, new FileSize(msg.OptionalrasBytesSent.RasBytesSent, Unit.Byte));
+					UpdateSent(DataLinks.Ndis, msg.UtcTime, new FileSize(msg.OptionalrasBytesSent.RasBytesSent, Unit.Byte));
 
 				if (null != msg.OptionalrasCurrentThroughputDl)
-					CreateThroughputDownlink(msg.UtcTime, new Throughput(msg.OptionalrasCurrentThroughputDl.RasCurrentThroughputDl, Unit.kbps));
+					UpdateThroughputDownlink(DataLinks.Ndis, msg.UtcTime, new Throughput(msg.OptionalrasCurrentThroughputDl.RasCurrentThroughputDl, Unit.kbps));
 
 				if (null != msg.OptionalrasCurrentThroughputUl)
-					CreateThroughputUplink(msg.UtcTime, new Throughput(msg.OptionalrasCurrentThroughputUl.RasCurrentThroughputUl, Unit.kbps));
+					UpdateThroughputUplink(DataLinks.Ndis, msg.UtcTime, new Throughput(msg.OptionalrasCurrentThroughputUl.RasCurrentThroughputUl, Unit.kbps));
 			}
 		}
 
@@ -106,9 +125,9 @@
             // disconnect change nothing.
             if (msg.TryDecodeMessage() && null != msg.OptionalrasAction)
                 if (msg.OptionalrasAction.RasAction == RasActionReport.RAS_ACTION.NORRIRA_CONNECT)
-                    sessionActive = true;
+                    activeLinks |= DataLinks.Ras;
                 else if (msg.OptionalrasAction.RasAction == RasActionReport.RAS_ACTION.NORRIRA_DISCONNECT)
-                    Clear(msg.UtcTime);
+                    Clear(DataLinks.Ras, msg.UtcTime);
         }
 
         private void OnNdisActionReport(NdisActionReport msg)
@@ -117,25 +136,72 @@
 	        // start while already active has no further effect.
 	        if (msg.TryDecodeMessage() && null != msg.OptionalndisAction)
 		        if (msg.OptionalndisAction.NdisAction == NdisActionReport.NDIS_ACTION.NORRIRA_START)
-			        sessionActive = true;
+			        activeLinks |= DataLinks.Ndis;
 		        else if (msg.OptionalndisAction.NdisAction == NdisActionReport.NDIS_ACTION.NORRIRA_STOP)
-			        Clear(msg.UtcTime);
+			        Clear(DataLinks.Ndis, msg.UtcTime);
+        }
+
+        // Each update emits the value and notes the link it came from, so that Clear can tell
+        // which figures end together with a link.
+        private void UpdateReceived(DataLinks link, UtcTime time, FileSize size)
+        {
+            receivedSource = link;
+            CreateReceived(time, size);
+        }
+
+        private void UpdateSent(DataLinks link, UtcTime time, FileSize size)
+        {
+            sentSource = link;
+            CreateSent(time, size);
+        }
+
+        private void UpdateThroughputDownlink(DataLinks link, UtcTime time, Throughput throughput)
+        {
+            throughputDownlinkSource = link;
+            CreateThroughputDownlink(time, throughput);
+        }
+
+        private void UpdateThroughputUplink(DataLinks link, UtcTime time, Throughput throughput)
+        {
+            throughputUplinkSource = link;
+            CreateThroughputUplink(time, throughput);
         }
 
         /// <summary>
-        /// Clear runs on any disconnect or stop, whether or not a session was active, so a second
-        /// stop in a row emits the four markers again.
+        /// Clear runs on any disconnect or stop, whether or not that link was active. While the
+        /// other link is open, only figures supplied by the ended link are closed. With no link
+        /// open all four are closed, so a second stop in a row emits the four markers again.
         /// </summary>
-        private void Clear(UtcTime time)
-        {
-            // The flag is lowered first, so later traffic reports are dropped until the next
+        private void Clear(DataLinks link, UtcTime time)
+        {
+            // The link is closed first, so its later traffic reports are dropped until its next
             // connect or start.
-            sessionActive = false;
-
-            CreateReceivedOutOfContext(time);
-            CreateSentOutOfContext(time);
-            CreateThroughputDownlinkOutOfContext(time);
-            CreateThroughputUplinkOutOfContext(time);
+            activeLinks &= ~link;
+            bool noLinkLeft = DataLinks.None == activeLinks;
+
+            if (noLinkLeft || receivedSource == link)
+            {
+                receivedSource = DataLinks.None;
+                CreateReceivedOutOfContext(time);
+            }
+
+            if (noLinkLeft || sentSource == link)
+            {
+                sentSource = DataLinks.None;
+                CreateSentOutOfContext(time);
+            }
+
+            if (noLinkLeft || throughputDownlinkSource == link)
+            {
+                throughputDownlinkSource = DataLinks.None;
+                CreateThroughputDownlinkOutOfContext(time);
+            }
+
+            if (noLinkLeft || throughputUplinkSource == link)
+            {
+                throughputUplinkSource = DataLinks.None;
+                CreateThroughputUplinkOutOfContext(time);
+            }
         }
     }
 
@@ -147,9 +213,12 @@
     [ComposerDependency((MessageIdentity)439)]
     public class LocalIPAddressComposer : NORRIRA.InformationElement.LocalIPAddressComposer
     {
+        // Links with an open session; the address is kept while any of them remains.
+        DataLinks activeLinks;
+
         /// <summary>
-        /// There is no connect or start handling here. Addresses come from any decoded application
-        /// report, with no session gate.
+        /// Connect and start actions only mark a link as open. Addresses come from any decoded
+        /// application report, with no session gate.
         /// </summary>
         protected override IComposerTask OnActivate()
         {
@@ -197,28 +266,35 @@
 
 		private void OnRasActionReport(RasActionReport msg)
 		{
-			// Connect actions are ignored here; only a disconnect closes out the address.
+			// A connect emits nothing here; it only keeps an NDIS stop from closing the address.
 			if (msg.TryDecodeMessage() && null != msg.OptionalrasAction)
-				if (msg.OptionalrasAction.RasAction == RasActionReport.RAS_ACTION.NORRIRA_DISCONNECT)
-					Clear(msg.UtcTime);
+				if (msg.OptionalrasAction.RasAction == RasActionReport.RAS_ACTION.NORRIRA_CONNECT)
+					activeLinks |= DataLinks.Ras;
+				else if (msg.OptionalrasAction.RasAction == RasActionReport.RAS_ACTION.NORRIRA_DISCONNECT)
+					Clear(DataLinks.Ras, msg.UtcTime);
 		}
 
 		private void OnNdisActionReport(NdisActionReport msg)
 		{
 			if ((msg.TryDecodeMessage()) && (null != msg.OptionalndisAction))
 			{
-				if (msg.OptionalndisAction.NdisAction == NdisActionReport.NDIS_ACTION.NORRIRA_STOP)
-					Clear(msg.UtcTime);
+				if (msg.OptionalndisAction.NdisAction == NdisActionReport.NDIS_ACTION.NORRIRA_START)
+					activeLinks |= DataLinks.Ndis;
+				else if (msg.OptionalndisAction.NdisAction == NdisActionReport.NDIS_ACTION.NORRIRA_STOP)
+					Clear(DataLinks.Ndis, msg.UtcTime);
 			}
 		}
 
         /// <summary>
-        /// Both the RAS disconnect and NDIS stop paths call this, so they close the address in the
-        /// same way.
+        /// Both the RAS disconnect and NDIS stop paths call this. The address names no link, so it
+        /// is closed only when the ended link leaves no other one open.
         /// </summary>
-        private void Clear(UtcTime time)
-        {
-            CreateOutOfContext(time);
+        private void Clear(DataLinks link, UtcTime time)
+        {
+            activeLinks &= ~link;
+
+            if (DataLinks.None == activeLinks)
+                CreateOutOfContext(time);
         }
     }
 }
